The lucky-box panel can stay open after the player leaves or changes rooms. Closing it currently depends on the room the client is in at that moment. With no current room, hiding the lucky box, asking for the panel to be hidden or releasing the box button closes nothing. If the new room is of a different game type, the wrong panel is told to close. Whichever panel a press opened should be the one that closes, whatever has happened to the room since. Opening, and closing when no press is outstanding, should otherwise work as today.

Func_PressBtnBox does two jobs. With press true it opens a box panel, and with press false it closes one. Both go through the same path: check the view, fetch the current room, return if there is none, then turn room.gameid into a game type. A dwkp room goes to Func_ShowBoxPanelAnimalRun, and anything else goes to Func_ShowBoxPanel. The press flag is simply passed along at the end.

That is right for opening, because the room decides which panel makes sense. It is wrong for closing. What needs closing is the panel that is already up, and that was settled at the earlier press. Asking the room again gives the right answer only if the room is still there and still of the same kind. Nothing in the method remembers what was opened, so it has no way to notice when the two answers differ.

The first failing case is a room that has gone. Say the player presses the box in a dwkp room, so Func_ShowBoxPanelAnimalRun(true) runs. The room is then cleared and HIDE arrives. Today the HIDE case calls Func_PressBtnBox(null, false), GetCurGameRoom returns null, and the method returns without touching the view. Func_Exit still runs afterwards, but the panel was never told to close, so it probably shows up again the next time the box is shown. With the press remembered, the same sequence calls Func_ShowBoxPanelAnimalRun(false) first and then Func_Exit.

The second case is a room that has changed. Press in an hhdz room and Func_ShowBoxPanel(true) runs. If the current room is dwkp by the time the button is released, today's code calls Func_ShowBoxPanelAnimalRun(false), which closes a panel that was not opened, and the plain one stays up. After the change, the release uses the remembered hhdz type and calls Func_ShowBoxPanel(false). The mediator is registered once on the facade and fetched again by name, so one instance most likely does live through several rooms, and both sequences are plausible.

The fix is to keep the game type of the outstanding press in a nullable field, pressedType, where null means that no press is waiting to be closed. I store the game type and not a flag per panel because the type is what the existing dwkp test works from. The choice between the two view methods then stays in one small helper, used for both opening and closing, so the two directions cannot drift apart.

The obvious alternative is to tell both panels to close every time. It needs no state, but it would call Func_ShowBoxPanelAnimalRun(false) on views that never show that panel, and whether each view class tolerates that would have to be checked. Dropping the room check is no answer either, since without a room there is nothing to choose by. Remembering the press only ever closes something this mediator opened itself, or what the room selects today.

That last part matters when no press is outstanding. HIDE, HIDEPRESSBOX and PLAYBOXEFFECT can all arrive without one, and today they still send a close to the panel matching the current room. I keep that: if pressedType is null and a room exists, the room's type picks the panel as before. If there is neither a press nor a room, nothing happens, which is also today's result. A view that opens its panel by some other route therefore still gets the close it gets now.

Closing gets its own method, Func_CloseBoxPanel, and the three notification cases call it directly. They have no button and no press to report, so passing null and false to a press handler only disguised what they wanted. The view's pressBtnBox event still lands in Func_PressBtnBox with the same signature. A release there goes to the same closing method, so the button and the notifications behave alike.

Two presses without a release between them need a decision, because only one type is remembered. If the second press comes from a room of another type, I close the earlier panel first and then open the new one; otherwise the first would be forgotten and left up. Two different types that both use the plain panel cause a close followed at once by an open of the same panel, which ends in the right state, so I do not add a finer comparison for it. A repeated press of the same type simply opens again, as it does now.

The remembered type belongs to a particular view. When the ViewComponent property is assigned, whether to a new view or to null, a press made on the old one must not cause a close on the next. I clear pressedType in the setter, because then every assignment through the property is covered without each place having to remember it. Within Func_CloseBoxPanel the field is cleared only after the view call, so if that call throws, the press is still on record and a later close can try again.

Callers should see nothing else move. The constructor stays parameterless, NAME and the notification names are untouched, and no public member is added. When the room is the same at press and release, the view receives exactly the calls it receives today: true on press and false on release, to the same method.

A test with a fake view and a settable room should pin down the two sequences above: dwkp press, room cleared, HIDE; and hhdz press, dwkp room, release. It should also check that a close with no press follows the current room, that a close with neither press nor room makes no panel call, and that replacing the view after a press leaves no pending close for the new one. Finally, a press in a second room of another type should close the first panel before opening its own.

@@ -79,6 +79,12 @@
             {SETLUCKBOXBUTTONPANELDEPTH,2200}
         };
 
+        /// <summary>
+        /// Game type of the room in which the box was last pressed, kept until that panel is closed.
+        /// It is null while no press is outstanding.
+        /// </summary>
+        private GameId_Type? pressedType = null;
+
         public GALuckBoxMediator() : base(NAME)
         {
 
@@ -196,7 +202,7 @@
                 case HIDE:
                     // Closes the box panel first, then Func_Exit releases the mask lock held under
                     // NAME and hides the view.
-                    Func_PressBtnBox(null, false);
+                    Func_CloseBoxPanel();
                     Func_Exit();
                     break;
                 case DESTROY:
@@ -218,7 +224,7 @@
                     {
                         // Closes the box panel before the effect plays; when it finishes, the view
                         // calls Func_PlayBoxEffectFinish.
-                        Func_PressBtnBox(null, false);
+                        Func_CloseBoxPanel();
                         ViewComponent.Func_PlayEffect();
                     }
                     break;
@@ -230,7 +236,7 @@
                     }
                     break;
                 case HIDEPRESSBOX:                    
-                    Func_PressBtnBox(null, false);
+                    Func_CloseBoxPanel();
                     break;
                 case SETBTNBOXENABLE:
                     if (ViewComponent != null)
@@ -343,7 +349,12 @@
         public GALuckBoxViewBase ViewComponent
         {
             get { return (GALuckBoxViewBase)m_viewComponent; }
-            set { m_viewComponent = value; }
+            set
+            {
+                m_viewComponent = value;
+                // A press made on the previous view must not close anything on the next one.
+                pressedType = null;
+            }
         }
 
         void Func_Exit()
@@ -352,27 +363,63 @@
             ViewComponent.Func_Hide();
         }
         /// <summary>
-        /// Does nothing without a view or a current room. The game type comes from the room's own
-        /// gameid, not GlobalVar.GAME_ID: dwkp rooms use the animal-run panel, and every other type
-        /// uses the plain box panel.
+        /// Opens the panel on a press and closes it on a release. A press does nothing without a
+        /// view or a current room. The game type comes from the room's own gameid, not
+        /// GlobalVar.GAME_ID, and is remembered so that the same panel is closed later.
         /// </summary>
         void Func_PressBtnBox(GameObject go, bool press)
         {
-            if (ViewComponent != null)
-            {
-                GameRoom room = GameClient.GetCurGameRoom();
-                if (room == null)
-                    return;
-                GameId_Type type = GameId_Type.GameId_hhdz;
-                type = GlobalVar.GetGameIdType(room.gameid);
-                if (type == GameId_Type.GameId_dwkp)
-                {
-                    ViewComponent.Func_ShowBoxPanelAnimalRun(press);
-                }
-                else
-                {
-                    ViewComponent.Func_ShowBoxPanel(press);
-                }
+            if (!press)
+            {
+                Func_CloseBoxPanel();
+                return;
+            }
+            GameRoom room = GameClient.GetCurGameRoom();
+            if (ViewComponent == null || room == null)
+                return;
+            GameId_Type type = GlobalVar.GetGameIdType(room.gameid);
+            // Only one press is remembered, so a panel left open by another game type is closed
+            // before this one opens.
+            if (pressedType != null && pressedType.Value != type)
+            {
+                Func_CloseBoxPanel();
+            }
+            pressedType = type;
+            Func_SwitchBoxPanel(type, true);
+        }
+
+        /// <summary>
+        /// Closes the panel that the last press opened, even if the room has changed or is gone.
+        /// With no press outstanding the current room picks the panel, if there is a room.
+        /// </summary>
+        void Func_CloseBoxPanel()
+        {
+            if (ViewComponent == null)
+                return;
+            GameRoom room = GameClient.GetCurGameRoom();
+            if (pressedType != null)
+            {
+                Func_SwitchBoxPanel(pressedType.Value, false);
+            }
+            else if (room != null)
+            {
+                Func_SwitchBoxPanel(GlobalVar.GetGameIdType(room.gameid), false);
+            }
+            pressedType = null;
+        }
+
+        /// <summary>
+        /// The dwkp type uses the animal-run panel, and every other type uses the plain box panel.
+        /// </summary>
+        void Func_SwitchBoxPanel(GameId_Type type, bool show)
+        {
+            if (type == GameId_Type.GameId_dwkp)
+            {
+                ViewComponent.Func_ShowBoxPanelAnimalRun(show);
+            }
+            else
+            {
+                ViewComponent.Func_ShowBoxPanel(show);
             }
         }
         void Func_UpdateProgress()
